In the dialog for adding a communication task, choosing a task type always replaces the name with that type's text. Anyone who types a name first and then corrects the type loses it without warning. A typed name should survive a change of type, while a blank or untouched name should still follow the type. The view model should also expose the name that goes with the current type and a way to return to it, with an availability state the view can bind to. Every type change must announce whether the task can be added. The values right after opening stay as they are.

The trouble sits in the setter of SelectedComTaskType. When Set reports a change, it assigns the text from ComTaskTypeHelper to ComTaskName, whatever the name holds at that moment. The comment above the assignment says so openly: any name typed so far is overwritten. For a dialog with two inputs that makes the order of filling them in matter, and it punishes the user who names the task first and notices the wrong type afterwards.

The overwriting is not useless, though. Somebody who never touches the name gets a sensible one for free, and it keeps up when they browse through the types. I want to keep that and only stop it once the name has become the user's own. So the real question is how the view model tells a typed name from one it filled in itself.

One answer is a flag set in the name setter. That is awkward here, because the view model writes its own names through the same setter, so every internal write would have to clear or bypass the flag. Remembering the last name offered is simpler. If the current name equals that, nobody has changed it in any way that matters; if it differs, the user typed it. The comparison needs no bookkeeping in the name setter, and it gives a natural reading for someone who types the suggested text by hand: the name follows the type again.

A blank name needs its own rule. It differs from the suggestion, but there is nothing in it to protect, and a task with a blank name cannot be added anyway. Treating blank as following the type means that clearing the box and picking another type fills it in, which is what happens today. I use IsNullOrWhiteSpace for this, so a box with only spaces counts as blank as well.

The order inside the type setter matters. The decision whether the name follows must be taken before the suggestion moves to the new type, because afterwards the old suggestion is gone and an untouched name would look typed. So I read the comparison into a local first, then set the suggestion, then apply it if the local says so. For a moment the suggestion and the name differ, which makes the availability of the restore action briefly true, but the name setter raises its notice straight after and the state settles.

Take a type whose text is "TypeA" selected, the user typing "Pump line", and then a change to a type whose text is "TypeB". Under the present lines the name becomes "TypeB" and "Pump line" is lost. Under the new lines "Pump line" is neither blank nor equal to "TypeA", so it stays, and the suggestion becomes "TypeB". If the user had left the name at "TypeA", both versions end with "TypeB".

Keeping the name exposes a second weakness. Today the type setter relies on the name setter to announce CanAddComTask, and that only happens when the name really changes. Suppose the selected type is None, the user has typed "TypeA", and then picks the type with exactly that text. The assignment changes nothing, no notice goes out, and a bound button can stay disabled although the answer has gone from false to true. With names that survive a type change this would be the common case rather than a rarity, so the type setter now raises the notice itself. When the name changes too, the notice goes out twice, which is harmless.

Once typed names stay, the user needs a way back to the type's text. Clearing the box and switching types back and forth would do it, but that is clumsy. I add UseSuggestedComTaskName, which assigns the suggestion through the ordinary name setter, and CanUseSuggestedComTaskName, which is false while the two are already equal. The naming mirrors the AddComTask and CanAddComTask pair, so the view can probably bind a button to it the same way; adding that button belongs in the view and still has to be done there. SuggestedComTaskName is readable from outside, so the view can also show what the name would become, and only this class can set it.

The opening state must not move. CPU2ViewModel creates this object with itself as the context and later passes ComTaskName and SelectedComTaskType on to its own AddComTask. The name and the suggestion both start as "TaskName", from one constant so that they cannot drift apart. The constructor then selects the first offered type; because the two texts are equal, the name follows and takes that type's text, exactly as now. The constructor signature is untouched.

There is one odd case I deliberately keep. If the first offered type equals the default value of the field, or the list is empty, Set reports no change and the name stays "TaskName". The suggestion then stays "TaskName" as well, so the restore action returns to the text the dialog opened with. Giving that case a different name would alter what callers receive on opening, and nobody asks for that.

The comparison is exact, so a name differing from the suggestion only in case or by a trailing space counts as typed and is kept. I think that is the safer direction: keeping a name the user barely changed costs one press of the restore action, while overwriting it costs typing. I also leave the name itself untrimmed, since changing what is handed on to the caller is a separate matter.

Tests can use a small context that offers two or three types. They should pin down that construction gives the first type and its text, that an untouched name follows a type change, that a typed name survives it, and that a blank one is filled. They should check that restoring brings back the current type's text and turns its own availability false. Last, a subscriber to property changes should see CanAddComTask announced when the type changes while the name stays the same, since that is the part that is easiest to break again.

@@ -1,8 +1,10 @@
 /*
  * Holds the choice made in an add-communication-task dialog. On construction it asks the given
- * context which task types it can take, lists them, and selects the first one; selecting a type
- * also sets the name to that type's text. CanAddComTask is false while the name is blank or the
- * type is None, and both setters raise its change notice. AddComTask only closes the view model.
+ * context which task types it can take, lists them, and selects the first one. Each type suggests
+ * its text as the name: selecting a type fills the name in while it is blank or still the earlier
+ * suggestion, and leaves a name typed by the user alone. UseSuggestedComTaskName puts the
+ * suggestion back. CanAddComTask is false while the name is blank or the type is None, and both
+ * setters raise its change notice. AddComTask only closes the view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +26,32 @@
 
     private ObservableCollection<string> comPortCollection = new ObservableCollection<string>();
 
+    private const string InitialComTaskName = "TaskName";
+
     /// <summary>
-    /// Kept as "TaskName" when the first offered type equals the field's default value, because Set
-    /// then reports no change and the name is not replaced.
+    /// The name that goes with the selected type. Kept as "TaskName" when the first offered type
+    /// equals the type field's default value, because Set then reports no change.
     /// </summary>
-    private string comTaskName = "TaskName";
+    private string suggestedComTaskName = InitialComTaskName;
+    public string SuggestedComTaskName
+    {
+      get
+      {
+        return this.suggestedComTaskName;
+      }
+      private set
+      {
+        if (Set(ref suggestedComTaskName, value))
+        {
+          this.NotifyOfPropertyChange("CanUseSuggestedComTaskName");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts out equal to the suggestion, so that the first type applied may replace it.
+    /// </summary>
+    private string comTaskName = InitialComTaskName;
     public string ComTaskName
     {
       get
@@ -40,6 +63,7 @@
         if (Set(ref comTaskName, value))
         {
           this.NotifyOfPropertyChange("CanAddComTask");
+          this.NotifyOfPropertyChange("CanUseSuggestedComTaskName");
         }
       }
     }
@@ -55,10 +79,31 @@
       {
         if (Set(ref selectedComTaskType, value))
         {
-          // Picking a type overwrites any name typed so far with that type's text; the name setter
-          // then refreshes CanAddComTask.
-          this.ComTaskName = ComTaskTypeHelper.ToString(this.selectedComTaskType);
+          // Read before the suggestion moves on: a blank name, or one that is still the earlier
+          // suggestion, follows the type; any other name was typed by the user and stays.
+          bool nameFollowsType = string.IsNullOrWhiteSpace(this.ComTaskName)
+            || this.ComTaskName == this.SuggestedComTaskName;
+
+          this.SuggestedComTaskName = ComTaskTypeHelper.ToString(this.selectedComTaskType);
+          if (nameFollowsType)
+          {
+            this.UseSuggestedComTaskName();
+          }
+
+          // A name that stays raises no notice, yet the type alone can change the answer.
+          this.NotifyOfPropertyChange("CanAddComTask");
         }
+      }
+    }
+
+    /// <summary>
+    /// False while the name already is the suggestion, since putting it back would do nothing.
+    /// </summary>
+    public bool CanUseSuggestedComTaskName
+    {
+      get
+      {
+        return this.ComTaskName != this.SuggestedComTaskName;
       }
     }
 
@@ -82,7 +127,8 @@
       this.context = context;
 
       UpdateAvailableComTaskTypes();
-      // With an empty list, FirstOrDefault yields the enum's default value.
+      // With an empty list, FirstOrDefault yields the enum's default value; the name and the
+      // suggestion then both keep their starting text.
       this.SelectedComTaskType = this.ComTaskTypeCollection.FirstOrDefault();
     }
 
@@ -96,6 +142,11 @@
       }
     }
 
+    public void UseSuggestedComTaskName()
+    {
+      this.ComTaskName = this.SuggestedComTaskName;
+    }
+
     public void AddComTask()
     {
       // The close is started but not awaited.
